A workbook that is already live keeps ageing however often it is fetched through Get, so one in steady use can be demoted as if idle and need rebuilding. Offer an opt-in ResetIdleOnGet setting on AthenaManager that makes fetching count as activity, off by default.

Get has a branch for an entry that is on disk, one for compressed and one for serialized. A live entry matches none of them, so it falls through untouched, and the summary on the method says as much: it comes back without its IdleTime being reset. The counter therefore measures time since the workbook was last stored or restored, not since it was last used. A workbook fetched every few seconds ages as fast as a forgotten one and is probably serialized once the sweep sees it reach IterationsUntilSerialize, after which the next Get pays for loading it again.

The natural place to act is one more branch at the end of that chain. It is reached only when the entry is live, which is the one case that lacks a reset here; the restoring helpers most likely zero the counter themselves, though that is worth confirming. I prefer this to raising the thresholds, because a larger threshold also keeps abandoned workbooks live for longer, whereas the aim is to tell used ones from unused ones.

I make it a setting, ResetIdleOnGet, backed by a field that starts as false. Resetting on every fetch means busy workbooks stay live and hold more memory, and the document handler already tunes IdleTime and the iteration counts for today's behaviour. It calls Contains and then Get with a session-based key, so it keeps its present results until someone turns the setting on. The summary on Get has to change too, since its flat statement about not resetting becomes conditional.

Take a live entry whose IdleTime is 4. Today Get returns the workbook and the counter stays at 4; with the setting off that remains so, and with it on the counter becomes 0. An unknown key still fails at the first indexer, before the new branch. The write happens inside the existing lock on _dataStore, so it needs no extra synchronisation. A test should pin down both settings for a live entry, and that the same workbook instance is returned either way.

@@ -44,6 +44,10 @@
 		/// The number of one-second ticks between sweeps, and not the per-entry threshold.
 		/// </summary>
 		private int _idleTime = 10;
+		/// <summary>
+		/// When true, Get also restarts the idle counter of a workbook that is already live.
+		/// </summary>
+		private bool _resetIdleOnGet = false;
 		private bool _alive = true;
 
 
@@ -56,6 +60,12 @@
 		{
 			get { return _idleTime; }
 			set { _idleTime = value; }
+		}
+
+		public bool ResetIdleOnGet
+		{
+			get { return _resetIdleOnGet; }
+			set { _resetIdleOnGet = value; }
 		}
 
 		public int IterationsUntilSerialize
@@ -512,7 +522,8 @@
 
 		/// <summary>
 		/// The dictionary indexer throws KeyNotFoundException for an unknown key. A workbook
-		/// already live is returned as is, without resetting its IdleTime.
+		/// already live is returned as is, and its IdleTime is reset only when ResetIdleOnGet is
+		/// true.
 		/// </summary>
 		public AthenaWorkbook Get(string key, string SQSUserName, string SQSPassword)
 		{
@@ -533,6 +544,11 @@
 				else if (_dataStore[key].IsSerialized)
 				{
 					FromSerial(_dataStore[key], SQSUserName, SQSPassword);
+				}
+				else if (_resetIdleOnGet)
+				{
+					// Already live, so being fetched counts as activity.
+					_dataStore[key].IdleTime = 0;
 				}
 
 				AthenaPerformance.SetRawValue("Agora.Athena", "Workbook Load Time", Stopwatch.GetTimestamp() - perftime);
